The tests for importing old bar codes feed the screen only the collection file shipped beside the program, so what they prove about bills depends on whatever that file happens to hold. If it has one bill, or its bills come in neat blocks, nothing shows that a bill returned to later in the file is still listed once with its own codes. If it has no lines at all, the comparisons can agree on nothing. Cover a file that alternates between bills, on both the single-bill and the batch tab, and make an empty collection file fail.

Both tests go through one helper, which opens the screen, clicks the import button of a named control and answers the file dialog. The path it types is always the static template. The expected values come from the same file: the test reads its lines, splits them on the comma and compares the result with the combo, the pairs table or the batch table. So the tests can only ever say as much as the template says, and nothing in these lines states what the template must contain.

The interesting rule here is the one behind Distinct. The combo is expected to hold the prompt and then each bill once, and the batch table each bill once, in order of first appearance. That rule is only exercised if a bill repeats, and only exercised fully if it repeats after another bill has come between. Someone who scans goods for one bill, switches to a second and then returns to the first produces exactly such a file, so it is ordinary input rather than a curiosity.

Take a file with the four lines OLD-0002, OLD-0001, OLD-0002, OLD-0001, each with its own code. An import that drops a bill only when it equals the line just before would list four bills, while Distinct gives two, OLD-0002 and then OLD-0001. Under the present lines this file can't even be offered to the screen, because the dialog always receives the template's path. With the path passed in, the single tab is expected to show the prompt, OLD-0002 and OLD-0001, the pairs table all four lines in file order, and the batch table the two bills.

The second weakness is the empty file. If the template has no lines, or only blank ones, the array in the first test is empty. The combo is then expected to hold just --请选择单号--, the pairs table is expected to have no rows, and the batch test compares an empty sequence with the rows it finds. An import that reads nothing could satisfy all of that. I want the reading of the expected lines to insist on at least one, so such a template fails before the screen is opened. With that check in one shared reader, both tabs get it, and the batch test stops repeating the parsing inside its assertion.

One alternative is to extend the shipped template so that it alternates between bills. I decide against it: the template is what users download as a sample of the format, and its content should serve them, not the tests. Another is to write separate test bodies for the new file, but the assertions would be identical copies. It is simpler to turn each existing body into a method that takes a file, let the template tests call it with the template, and let the new tests call it with a file written for the occasion. The assertions on the combo and the pairs stay as they are, and the batch one keeps the same expected value for the template.

I deliberately put the higher bill number first. If the bills came in ascending order, an import that sorted them would pass unnoticed; with OLD-0002 in front, a sorted list gives OLD-0001 first and the comparison fails. The existing expectation already speaks of the file's order, so this pins down what the tests claim and adds no new demand. The four codes differ from one another, so a pair attached to the wrong bill shows up in the joined bill and code text.

The new file goes into the temporary folder under a fresh name with the txt extension, which the dialog should accept as it does the template's. It is deleted in a finally block so that a failing assertion leaves nothing behind. If the import kept the file open, the delete could fail on Windows; that would be a fault worth seeing, though it might hide the assertion's own message.

What I can't settle from the tests is whether the import places conditions on the form of a bill number or a code. The plain values I choose are probably accepted, since the format is described only as a bill and a code on a line, but that still has to be checked by running the new cases against the screen.

The helper has to change along with this: it takes the file next to the control name, types that path into the dialog, and its summary and the comment in the timer handler must speak of the file rather than the template. Its old name would mislead once it imports other files, so I rename it; it is private, so no other class can depend on it. The two existing test names stay, and the check that the template exists still comes first in the test that has it.

@@ -26,12 +26,24 @@
         public void TemplateBesideTheProgramIsReadByTheImport()
         {
             Assert.True(File.Exists(template), "no " + template);
-            string[][] lines = File.ReadAllLines(template).Where(l => l.Trim().Length > 0).Select(l => l.Split(',')).ToArray();
-            ImportTemplate("ucImportBarCode1", view =>
+            ImportSingly(template);
+        }
+
+        [Fact]
+        public void FileGoingBackToABillIsReadByTheImport()
+        {
+            WithAlternatingFile(ImportSingly);
+        }
+
+        private static void ImportSingly(string file)
+        {
+            string[][] lines = ReadPairs(file);
+            ImportFile("ucImportBarCode1", file, view =>
             {
                 // 单个单号导入: the bill combo lists the file's bill numbers, 导入旧码 takes the chosen bill's codes
                 var bills = (ComboBox)view.Controls.Find("xfCmbBoxInBillID", true)[0];
                 Assert.Equal(new[] { "--请选择单号--" }.Concat(lines.Select(l => l[0]).Distinct()), bills.Items.Cast<DataRowView>().Select(r => (string)r["CQQBillID"]));
+                // every line keeps its own bill, in the file's order
                 var pairs = (DataTable)view.GetType().GetField("dtOldProBarImport").GetValue(view);
                 Assert.Equal(lines.Select(l => l[0] + "," + l[1]), pairs.Rows.Cast<DataRow>().Select(r => r["CQQBillID"] + "," + r["BarCodeValue"]));
             });
@@ -40,15 +52,50 @@
         [Fact]
         public void BatchTabListsTheTemplatesBills()
         {
-            ImportTemplate("ucImportBarCode2", view =>
+            ImportInBatch(template);
+        }
+
+        [Fact]
+        public void BatchTabListsABillOnceWhenTheFileGoesBackToIt()
+        {
+            WithAlternatingFile(ImportInBatch);
+        }
+
+        private static void ImportInBatch(string file)
+        {
+            string[][] lines = ReadPairs(file);
+            ImportFile("ucImportBarCode2", file, view =>
             {
                 var batch = (DataTable)view.GetType().GetField("dtBatchImport", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-                Assert.Equal(File.ReadAllLines(template).Where(l => l.Trim().Length > 0).Select(l => l.Split(',')[0]).Distinct(), batch.Rows.Cast<DataRow>().Select(r => (string)r["BillID"]));
+                Assert.Equal(lines.Select(l => l[0]).Distinct(), batch.Rows.Cast<DataRow>().Select(r => (string)r["BillID"]));
             });
         }
 
-        /// <summary>opens the screen and clicks 导入条码 of the named control, answering its file dialog with the template</summary>
-        private static void ImportTemplate(string control, Action<Form> check)
+        /// <summary>the bill and code of each line of a collection file, which must have at least one</summary>
+        private static string[][] ReadPairs(string file)
+        {
+            string[][] lines = File.ReadAllLines(file).Where(l => l.Trim().Length > 0).Select(l => l.Split(',')).ToArray();
+            Assert.NotEmpty(lines);
+            return lines;
+        }
+
+        /// <summary>runs the import on a collection file that alternates between two bills, the higher number first</summary>
+        private static void WithAlternatingFile(Action<string> import)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                File.WriteAllLines(file, new[] { "OLD-0002,100000000021", "OLD-0001,100000000011", "OLD-0002,100000000022", "OLD-0001,100000000012" });
+                import(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>opens the screen and clicks 导入条码 of the named control, answering its file dialog with the file</summary>
+        private static void ImportFile(string control, string file, Action<Form> check)
         {
             Form view = Function.GetInstance.GetBaseForm("MELVIMEX.BarCodeManager.View", "MELVIMEX.BarCodeManager.View.View.Code_InPutOldBarCodeList");
             var timer = new Timer { Interval = 100 };
@@ -58,10 +105,10 @@
                 Application.DoEvents();
                 timer.Tick += delegate
                 {
-                    // the file dialog of 导入条码: the template's path in 文件名, 打开
+                    // the file dialog of 导入条码: the file's path in 文件名, 打开
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
-                        open.Controls.Cast<Control>().First(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = template;
+                        open.Controls.Cast<Control>().First(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                         ((Button)open.AcceptButton).PerformClick();
                     }
                 };
